Changing the zoom today means calling ViewPage again, which reloads the page from disk, frees and recreates the image handles and rebuilds any rotation. A zone highlight drawn by DrawZone is lost, and the page is reloaded just to switch between fit modes. The viewer should be able to change the zoom of the page already on screen, with the same zoom codes and the same label behaviour, and leave the image untouched. The zoom slider should also match the real zoom after DrawZone zooms to a zone or restores the saved zoom.

The viewer applies a zoom code with the switch near the end of ViewPage, and DrawZone has a copy of it. It maps the codes 0, -1, -2 and -3 to the viewer's full-size and fit calls, turns 1 to 150 into a percentage and leaves the zoom alone for -4. A caller that only wants to switch from fit width to fit image therefore calls ViewPage(-1, -3, rotation). For a non-PDF page this creates a new GdPictureImaging, frees the clone and the base, loads the file again with CreateGdPictureImageFromFile, selects the TIFF page and clones and rotates again when the rotation is not 0. All of that happens just to change a scale factor.

This costs more than time. DrawZone draws its aqua rectangle on a clone of the base. A zoom change through ViewPage throws that clone away, so the highlight disappears. A rotated clone that has not yet been written by SaveModifiedImage is rebuilt from the file. It does come back, but only because the caller passes the rotation again. The handles also change on every zoom change, so anything that has read GetLoadedImageID holds a number that is already freed.

There is a second, smaller gap. The slider sync, which reads _gdViewer.Zoom, scales it by 100 and clamps it into 20 through 200, exists only in ViewPage. DrawZone changes the zoom in both of its modes: ZoomArea when it highlights, and its own copy of the zoom switch when it clears. It touches the slider only through its ViewPage call in the highlight mode, which runs before ZoomArea. After a zone is highlighted, the slider still shows the page's previous zoom, which goes against the file's stated purpose of keeping the zoom controls in step.

The zoom switch is also written twice, once in ViewPage and once in the bClear branch of DrawZone. The copies differ only in what a non-positive code outside 0 to -3 does. ViewPage leaves the zoom unchanged, so -4 keeps the viewer's zoom. DrawZone falls back to SetZoomWidthViewer. A new public zoom method would need the same switch a third time, so I want one private helper that applies a code and returns whether it set anything. ViewPage ignores the return value, which keeps -4 as a no-op. DrawZone calls SetZoomWidthViewer when the helper returns false, which is exactly its present default branch, since _curZoomPct can only hold a code ViewPage has already normalised into -4 to 150. The slider block moves into a second helper, and ViewPage, DrawZone and the new method all call it. The old comment about clamping 0.15 to 20 and 2.5 to 200 moves with the code, so it stays true.

The public method takes the same codes as ViewPage and normalises them the same way: anything below -4 or above 150 becomes 0. It applies the code through the helper. It updates the label through EnableImageViewerButtons(true, zoomPct), so 75 shows "75%", 0 shows "Full Size", -3 shows "Fit Image" and -4 keeps the existing text. It stores the code in _curZoomPct so that a later DrawZone clear restores it, and it syncs the slider. It does not create a GdPictureImaging and does not read or touch _iCurrentImageID, _iCurrentBaseImageID, _curRotation or _iCurPage. Whatever the viewer shows, including a zone clone or a rotated clone, stays on screen at the new scale.

I considered a flag on ViewPage that would skip the reload when the page position has not changed. That changes what the existing calls do, such as ViewPage(-1, -4, _iCurrentRotation) after a rotation change, which must rebuild the clone. It would also turn ViewPage into a state machine deciding when a reload is needed. A separate method that only zooms is easier to reason about and leaves every present ViewPage call alone. The test that asserts ViewPage(-1, 75, 0) returns true and loads a handle still gets exactly that.

I also thought about raising the 150 cap, since the slider runs to 200. I am leaving it at 150. ViewPage would otherwise have to change too, or the two entry points would map the same number to different zooms. A value of 180 still gives full size in both, and the label says "Full Size" for it, as EnableImageViewerButtons already does for anything above 150.

The new method returns false and changes nothing when the page list is empty, which mirrors ViewPage's page-count check. Without that guard, a zoom request after Reset would enable the zoom controls over the 1x1 placeholder bitmap. When the list is not empty but ViewPage has never run, the method zooms whatever the viewer holds and enables the controls. Callers are expected to use it after a page is shown, as the fit buttons probably are. Like the rest of the class, it catches and logs exceptions and returns false. If the viewer throws midway, _curZoomPct keeps its previous value, because the code is stored only after the zoom and label calls.

In DrawZone the slider sync goes after the branch that either zooms to the area or restores the code, so both modes move the slider. The early returns in the clear path, when nothing modified is shown or the base handle is 0, still return before any zoom change, and the slider is correctly left alone there. The summary of DrawZone and the comment on _curZoomPct need a sentence each: the field is now also written by the new method, and DrawZone now moves the slider. The class header gains one sentence saying the zoom can be changed without reloading.

Here are two concrete cases. A TIFF page is shown at fit width with a zone highlighted. The form asks for fit image. Today it would call ViewPage(-1, -3, 0), which reloads the file and frees the zone clone, so the highlight is gone and both handles are new numbers. With the new method and code -3, SetZoomFitViewer runs on the zone clone already displayed, the label reads "Fit Image", _curZoomPct becomes -3 and GetLoadedImageID returns the same handle as before. A later DrawZone clear then restores fit image rather than the earlier fit width.

In the second case the method gets 175. This becomes 0, so SetZoom100 runs, the label reads "Full Size" and the slider, reading a zoom of 1.0, is set to 100. A request of 75 sets the zoom to 0.75, the label to "75%" and the slider to 75. A request of -4 changes neither the zoom nor the label but still stores -4, as ViewPage does. A later DrawZone clear with -4 stored ends at fit width, as it does today.

For DrawZone, take a zone whose ZoomArea leaves the viewer at a zoom of 2.5. Today the slider keeps whatever ViewPage last set, for example 75. Afterwards it reads 250 clamped to 200. Clearing the zone with a stored code of 75 sets the zoom back to 0.75 and the slider to 75, which today stays at whatever stale value it held.

Tests should pin down several things. After a zone is drawn, the new method must leave GetLoadedImageID unchanged and the drawn pixels still present in that handle. Codes 175 and -9 must both give full size. The method must return false after Reset. The slider value must equal the clamped zoom after both a ViewPage call and a DrawZone highlight. A DrawZone clear after the new method has stored a percentage must restore that percentage.

@@ -5,7 +5,8 @@
  * straight from its file. Rotation and zone highlighting work on a clone of the base, held in
  * _iCurrentImageID, so the base stays unchanged until SaveModifiedImage writes the clone and makes
  * it the new base. Reset frees both handles and clears everything. ViewPage and Reset expect
- * SetNavigationControls to have supplied the page combo.
+ * SetNavigationControls to have supplied the page combo. SetZoom changes the zoom of the page
+ * already shown without reloading it, so a rotation or a drawn zone stays on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Last zoom code passed to ViewPage: 0 is full size, -1 fit width, -2 fit height, -3 fit
         /// to viewer, -4 keep the viewer's zoom, and 1 to 150 a percentage. It starts at -1.
-        /// DrawZone uses it to restore the zoom after clearing a zone.
+        /// SetZoom records it too, and DrawZone uses it to restore the zoom after clearing a zone.
         /// </summary>
         private int _curZoomPct = -1;
         /// <summary>
@@ -385,26 +386,8 @@
                 }
                 // For example, 75 sets the zoom to 0.75 and the label shows "75%".
                 if (zoomPct < -4 || zoomPct > 150) zoomPct = 0;
-                switch (zoomPct)
-                {
-                    case 0:
-                        _gdViewer.SetZoom100();
-                        break;
-                    case -1:
-                        _gdViewer.SetZoomWidthViewer();
-                        break;
-                    case -2:
-                        _gdViewer.SetZoomHeightViewer();
-                        break;
-                    case -3:
-                        _gdViewer.SetZoomFitViewer();
-                        break;
-                    // -4 reaches this case and, being non-positive, leaves the viewer's zoom
-                    // unchanged.
-                    default:
-                        if (zoomPct > 0) _gdViewer.Zoom = zoomPct / 100.0;
-                        break;
-                }
+                // -4 sets nothing, leaving the viewer's zoom unchanged.
+                ApplyZoomCode(zoomPct);
                 // Page, zoom code and rotation are recorded only after the display succeeded. An
                 // exception earlier leaves the previous values in place.
                 _iCurPage = iPagePos;
@@ -413,16 +396,7 @@
                 _PageCombo.SelectedIndex = iPagePos;
                 _curZoomPct = zoomPct;
                 _curRotation = rotation;
-                // The slider is clamped to 20 through 200: a fit giving zoom 0.15 yields 15 and
-                // sets 20, and 2.5 yields 250 and sets 200.
-                if (_ZoomSlider != null)
-                {
-                    TrackBar viewerSlider = (TrackBar)_ZoomSlider;
-                    int zoomValue = (int)(_gdViewer.Zoom * 100);
-                    if (zoomValue < 20) viewerSlider.Value = 20;
-                    else if (zoomValue > 200) viewerSlider.Value = 200;
-                    else viewerSlider.Value = zoomValue;
-                }
+                SyncZoomSlider();
                 return true;
             }
             catch (Exception ex)
@@ -430,6 +404,78 @@
                 logManager.Error("Exception in icImageViewer.ViewPage(). Message: " + ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Changes the zoom of the page shown without reloading it, so a rotation or a drawn zone
+        /// stays on screen and the image handles are untouched. zoomPct takes the codes of
+        /// ViewPage; values outside -4 to 150 become 0 (full size). The label, slider and stored
+        /// zoom code follow as they do after ViewPage. Returns false, changing nothing, when the
+        /// page list is empty.
+        /// </summary>
+        public bool SetZoom(int zoomPct)
+        {
+            try
+            {
+                if (!_bViewerInit) return false;
+                if (_mImageList.Count <= 0) return false;
+                if (zoomPct < -4 || zoomPct > 150) zoomPct = 0;
+                ApplyZoomCode(zoomPct);
+                EnableImageViewerButtons(true, zoomPct);
+                _curZoomPct = zoomPct;
+                SyncZoomSlider();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in icImageViewer.SetZoom(). Message: " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a zoom code to the viewer: 0 full size, -1 fit width, -2 fit height, -3 fit to
+        /// viewer, and a positive value as a percentage. Returns false for a code that sets
+        /// nothing (-4 or any other non-positive value), leaving the viewer's zoom as it is.
+        /// </summary>
+        private bool ApplyZoomCode(int zoomPct)
+        {
+            switch (zoomPct)
+            {
+                case 0:
+                    _gdViewer.SetZoom100();
+                    return true;
+                case -1:
+                    _gdViewer.SetZoomWidthViewer();
+                    return true;
+                case -2:
+                    _gdViewer.SetZoomHeightViewer();
+                    return true;
+                case -3:
+                    _gdViewer.SetZoomFitViewer();
+                    return true;
+                default:
+                    if (zoomPct > 0)
+                    {
+                        _gdViewer.Zoom = zoomPct / 100.0;
+                        return true;
+                    }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the viewer's actual zoom, clamped to 20 through 200: a fit giving
+        /// zoom 0.15 yields 15 and sets 20, and 2.5 yields 250 and sets 200.
+        /// </summary>
+        private void SyncZoomSlider()
+        {
+            if (_ZoomSlider == null) return;
+            TrackBar viewerSlider = (TrackBar)_ZoomSlider;
+            int zoomValue = (int)(_gdViewer.Zoom * 100);
+            if (zoomValue < 20) viewerSlider.Value = 20;
+            else if (zoomValue > 200) viewerSlider.Value = 200;
+            else viewerSlider.Value = zoomValue;
         }
 
         /// <summary>
@@ -467,7 +513,8 @@
         /// <summary>
         /// With bClear false it reloads the zone's page at rotation 0, keeping the zoom, and draws
         /// a half-transparent aqua rectangle on a clone of the base. It then zooms to the zone.
-        /// With bClear true it shows the base again and restores the saved zoom code.
+        /// With bClear true it shows the base again and restores the saved zoom code. In both
+        /// modes the slider then moves to the resulting zoom, unless there was nothing to clear.
         /// </summary>
         public void DrawZone(icZone imzone, bool bClear)
         {
@@ -514,28 +561,11 @@
                 }
                 else
                 {
-                    // -4 and the initial -1 have no stored percentage, so they end up at fit
-                    // width.
-                    switch (_curZoomPct)
-                    {
-                        case 0:
-                            _gdViewer.SetZoom100();
-                            break;
-                        case -1:
-                            _gdViewer.SetZoomWidthViewer();
-                            break;
-                        case -2:
-                            _gdViewer.SetZoomHeightViewer();
-                            break;
-                        case -3:
-                            _gdViewer.SetZoomFitViewer();
-                            break;
-                        default:
-                            if (_curZoomPct > 0) _gdViewer.Zoom = _curZoomPct / 100.0;
-                            else _gdViewer.SetZoomWidthViewer();
-                            break;
-                    }
-                }
+                    // -4 sets nothing, so it ends at fit width, as the initial -1 does.
+                    if (!ApplyZoomCode(_curZoomPct)) _gdViewer.SetZoomWidthViewer();
+                }
+                // Both modes change the zoom, so the slider follows the viewer.
+                SyncZoomSlider();
             }
             catch (Exception ex)
             {
